The sessions dialog should account for every session of a target, but some vanish from it. A planned session whose time window has ended without its status being updated is in none of the current, planned and done tabs, and neither is a session with a status the dialog does not expect. Sessions also stay in the tab they had at load while time moves on. Each session that passes the filter should be in exactly one tab, with ended ones under done, and placement should be brought up to date when the user switches tabs or the parent refreshes the dialog.

The three tab lists are built by three independent conditions over `filteredSessions`. Current takes "In Progress", "Running", and "Planned" sessions whose window contains `now`. Planned takes "Planned" sessions that start after `now`. Done takes "Completed", "Cancelled" and "Failed". Nothing ties the three together, so nothing guarantees that they cover every session between them.

The gap is easy to find by taking a "Planned" session through time. With a window from 20:00 to 23:00 UTC, at 19:00 it is planned and at 21:00 it is current. At 23:30 the current condition fails because the end is before `now`, the planned one fails because the start is not after `now`, and the done one fails because the status is still "Planned". The session was loaded and passed the filter, yet no tab holds it. The present comment even records this outcome, but for someone asking what happened to last night's session, silence is the worst answer the dialog can give.

The same hole exists for status text outside the six values these conditions name. Such a session matches nothing at any hour, whatever its window says. I cannot tell from these conditions whether the backend sends other values today, but a status added later would make rows disappear without an error, and that is the kind of failure nobody notices quickly.

There is a second, related weakness: placement depends on the clock, but the lists are only as fresh as their last build. `SetActiveTab` merely stores the tab name and renders, and `OnParametersSetAsync` does nothing once sessions are held. A session that was planned when the dialog opened at 19:55 is still listed as planned at 20:10, even if the user clicks over to current to look for it. Fixing the ended case without this would leave a session sitting under current after its window closes, so I treat both as one problem: the tab has to match the session.

The smallest repair would be to add one more alternative to the done condition, for "Planned" with an end before `now`. I prefer not to stop there. It closes one hole while keeping the structure that allowed it, and unexpected statuses would still fall through. Instead I let one function, `GetSessionTab`, answer which tab a session belongs to, and group the filtered sessions by that answer. Since the function always returns one of the three names, a session can be neither dropped nor listed twice.

The rule inside it has two steps. A status that says the session is running or over decides alone, so "In Progress" and "Running" give current, and "Completed", "Cancelled" and "Failed" give done, regardless of times, as now. Everything else goes by its window: a start after `now` is planned, otherwise an end at or after `now` is current, otherwise done. For "Planned" the first two outcomes use the same comparisons as today, including both boundaries: a session starting exactly at `now` is current, and so is one ending exactly at `now`.

Running the earlier example through the new rule, the 20:00 to 23:00 session gives planned at 19:00, current at 21:00 and done at 23:30. Only the last answer differs from today. A session with the same window and a made-up status such as "Paused" is in no list at any of those times at present; it now gets the same three answers. A "Running" session whose window ended at 23:00 remains current at 23:30, because its status claims it is still going and I have no reason to overrule that here.

Done is the right home for an ended planned session, since its time is behind us and the other two tabs would be misleading. A fourth tab for missed sessions would need markup and a localized label for little gain. I also leave `Status` untouched rather than rewriting it to something like "Failed", because the dialog does not know whether the session ran, and the DTO should keep what the server said. The row therefore still carries "Planned" as its status, which probably helps a reader distinguish it from a completed one.

Ordering needs no new rule. Current and planned keep ascending start time. Done keeps newest `SessionDate` first and then later start first, so an ended planned session falls in among the other past ones by date instead of being pinned to an end of the list. Grouping with `ToLookup` also means an absent tab name yields an empty sequence, so a target with no done sessions needs no special handling.

For freshness I rebuild the lists in `SetActiveTab` and in `OnParametersSetAsync` when sessions are already held. Both work on sessions in memory, so there is no extra request, and the empty-list check still decides when to load. A timer would keep the tabs correct to the minute, but it would bring disposal and rendering from a background callback into a simple dialog. Rebuilding when the user or the parent acts is enough, with the accepted limit that an untouched dialog does not move rows by itself.

Nothing changes for callers. `SchedulerDashboard` and `SchedulerTargetsSection` both open `ViewSessionsDialog` as a component, and its parameters are not involved. What a user notices is that done may hold rows it lacked before, and that a row can move to another tab after a tab click or a parent refresh. Any count shown beside the tabs probably follows the lists, so it should grow with them.

A component test with a stubbed session service should pin this down using windows relative to the current time. A "Planned" session that ended an hour ago belongs in done only, one in progress in current only, and one starting in an hour in planned only. An unknown status should follow the same three cases, and a "Running" session past its end should stay in current. One more case should let a short window expire after loading, switch tabs, and check that the session has moved to done without a second fetch.

@@ -2,10 +2,12 @@
  * Backs a dialog that lists one target's scheduled sessions in three tabs (current, planned,
  * done), with an optional filter-name choice that narrows them. When the component is visible, has
  * a non-empty target id and holds no sessions yet, it fetches that target's sessions and images in
- * parallel and counts the images per session. The loaded sessions are then sorted into the three
- * tab lists, and OnFilterChanged rebuilds those lists. Closing notifies the parent, then resets
- * the lists, the tab and the filter, so the next opening loads again. The remaining helpers map
- * tab, status and filter strings to icon and CSS class names for the markup.
+ * parallel and counts the images per session. Each loaded session that passes the filter is then
+ * placed in exactly one of the three tab lists, by its status or else by its time window. The
+ * lists are rebuilt when the filter or the tab changes and on later parameter updates. Closing
+ * notifies the parent, then resets the lists, the tab and the filter, so the next opening loads
+ * again. The remaining helpers map tab, status and filter strings to icon and CSS class names for
+ * the markup.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +47,7 @@
     private Dictionary<Guid, int> _capturedCounts = new();
     private bool _loading = false;
 
-    // Categorized sessions
+    // Categorized sessions: each loaded session that passes the filter is in exactly one of these
     private List<ScheduledSessionDto> _currentSessions = new();
     private List<ScheduledSessionDto> _plannedSessions = new();
     private List<ScheduledSessionDto> _doneSessions = new();
@@ -62,12 +64,20 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        if (!IsVisible || TargetId == Guid.Empty) return;
+
         // The empty-list check stops later parameter updates from refetching while the dialog
         // stays open; a target whose query returned no sessions is queried again on the next
         // parameter set.
-        if (IsVisible && TargetId != Guid.Empty && !_sessions.Any())
+        if (!_sessions.Any())
         {
             await LoadSessions();
+        }
+        else
+        {
+            // Sessions already held are only placed again, because their windows may have started
+            // or ended since the lists were last built.
+            CategorizeAndFilterSessions();
         }
     }
 
@@ -138,25 +148,21 @@
             (_filterFilter == "All" || s.EffectiveFilterName == _filterFilter)
         ).ToList();
 
-        // Categorize sessions
-        _currentSessions = filteredSessions
-            .Where(s => s.Status == "In Progress" || s.Status == "Running" ||
-                       (s.Status == "Planned" && s.StartTimeUtc <= now && s.EndTimeUtc >= now))
+        // Categorize sessions; grouping by a single answer per session means that none can be left
+        // out or listed twice. A tab without sessions yields an empty group.
+        var sessionsByTab = filteredSessions.ToLookup(s => GetSessionTab(s, now));
+
+        _currentSessions = sessionsByTab["current"]
             .OrderBy(s => s.StartTimeUtc)
             .ToList();
 
-        // Example with a Planned session from 20:00 to 23:00 UTC: at 21:00 it is current, at 19:00
-        // it is planned, and at 23:30 it is in no list, because done only takes Completed,
-        // Cancelled or Failed.
-        _plannedSessions = filteredSessions
-            .Where(s => s.Status == "Planned" && s.StartTimeUtc > now)
+        _plannedSessions = sessionsByTab["planned"]
             .OrderBy(s => s.StartTimeUtc)
             .ToList();
 
-        // Newest session date comes first, with later start times first on equal dates; statuses
-        // outside the ones tested here appear in no tab.
-        _doneSessions = filteredSessions
-            .Where(s => s.Status == "Completed" || s.Status == "Cancelled" || s.Status == "Failed")
+        // Newest session date comes first, with later start times first on equal dates; planned
+        // sessions whose window has ended are sorted in among the finished ones.
+        _doneSessions = sessionsByTab["done"]
             .OrderByDescending(s => s.SessionDate)
             .ThenByDescending(s => s.StartTimeUtc)
             .ToList();
@@ -172,6 +178,8 @@
     private void SetActiveTab(string tab)
     {
         _activeTab = tab;
+        // Time may have moved a session to another tab since the lists were last built.
+        CategorizeAndFilterSessions();
         StateHasChanged();
     }
 
@@ -201,6 +209,34 @@
             return $"{baseClass} am-action-btn--active";
         }
         return baseClass;
+    }
+
+    /// <summary>
+    /// Names the one tab a session belongs to. A status that says the session is running or over
+    /// decides alone; "Planned" and any unknown status are placed by the time window.
+    /// Example with a Planned session from 20:00 to 23:00 UTC: at 19:00 it is planned, at 21:00 it
+    /// is current, and at 23:30 it is done.
+    /// </summary>
+    private static string GetSessionTab(ScheduledSessionDto session, DateTime now)
+    {
+        switch (session.Status)
+        {
+            case "In Progress":
+            case "Running":
+                return "current";
+            case "Completed":
+            case "Cancelled":
+            case "Failed":
+                return "done";
+        }
+
+        if (session.StartTimeUtc > now)
+        {
+            return "planned";
+        }
+
+        // The end instant itself still counts as current.
+        return session.EndTimeUtc >= now ? "current" : "done";
     }
 
     private string GetTabIcon(string tab)
